A pending application card gives no plain indication of whether the customer has anything to do. When signing is possible, the only sign of it is one more button in the stack. When none of the three actions applies, the area under the header is simply blank, which looks like a loading fault. The card should say that a signature is needed, and stand out with a border in the signing button's colour, whenever signing is offered. It should say there is nothing to do when no action is offered. Cards offering only other actions should look as they do now.

The card is a frame with a header and a stack of three buttons, and each button is shown or hidden from the item the card represents. For signing and cancelling, the whole item goes through a converter that decides `IsVisible`. The rest of the card takes no notice of those decisions. The frame is created with `BorderColor = Color.Gray`, and nothing near it depends on the item.

That leaves two situations the card handles poorly. When signing is offered, the customer has something to act on, yet the card differs from its neighbours only by having a SIGN DOCUMENTS button. When every button is hidden, the stack holds nothing visible, and the customer sees a header above a gap. Nothing tells them whether that gap is intended.

Take an item for which the signing converter answers true. Today the frame is grey and the button appears among the others. With the new lines the frame takes the signing button's background colour, and "Your signature is needed" appears in bold at the top of the stack. The button itself, its command and its parameter are the same as before.

Now take an item for which all three buttons end up with `IsVisible` false. Today the stack contributes no visible content. With the new lines "Nothing for you to do right now" is shown there, and the border stays grey. A third item, where only cancelling is offered, gets neither line and no highlight, because an available cancellation is an option and not a request.

The main decision is where the status should get its information. I could bind the signature line to the item through `SignDocVisibleConverter` a second time, and that would work for the first message. The second message would need a converter that combines all three rules and inverts them, and it would have to be kept in step with the button converters for ever after. Following the buttons' own `IsVisible` avoids that: whatever the converters decide, the text describes what is actually on the card.

For the signature line a plain binding with the signing button as its explicit source is enough, since the line and the button should be visible together. For the empty case I need three conditions to hold at once, which is what a `MultiTrigger` with binding conditions expresses. The label starts with `IsVisible` false, and the trigger sets it to true only while all the buttons are hidden. The alternative is a property-changed handler on each button, which means hand-written state tracking in a template that is otherwise declarative.

I considered a single label whose text switches between the two messages. That needs two triggers writing the same properties, and when the signing button changes state one trigger is released while the other takes hold. If the release happens second, it probably restores the hidden state over the message that has just been set. Two labels that each have one rule cannot interfere with each other, and a stack layout gives no space to the invisible one.

The border highlight is a `DataTrigger` on the frame, again sourced from the signing button. It is the only trigger here that writes the border, so releasing it returns the frame to the grey it started with. That matters if a list hands an existing card a different item: a card that highlighted one application must not stay highlighted for the next. Reading the colour from `SignDocuments.BackgroundColor` ties the highlight to the button it points to and needs no further resource lookup.

Placement matters as well. Giving the status its own grid row would be the obvious layout, but row spacing would probably still apply around an empty row, so cards with no status would grow slightly. As the first children of `StackButtons`, the two labels cost nothing while hidden. The order of the buttons among themselves is unchanged, since the labels are simply added ahead of them.

There is one small trap in the label's font. Assigning a `Font` value also carries font attributes with it, which would probably overwrite a bold setting made beforehand. The shared label helper therefore sets `FontAttributes` and `FontSize` separately, with 20 on tablets and 15 everywhere else. The text is black, because I have no assurance that the accent colour is readable as text on the card's WhiteSmoke background.

Timing needs a thought too. The template builds its controls before an item is assigned, and a button's `IsVisible` is true by default. During that moment the signature line and highlight follow that default, exactly as the signing button does, and they settle when the item arrives and the converters run. The empty message cannot flash up in that interval, because it requires every button to be hidden.

Updates follow the same rule. The signing and cancelling buttons bind to the path ".", so a change to a single property of the item probably does not re-run their converters until the card is given an item again. I leave that behaviour alone. Because the status follows the buttons, it can be no fresher than they are, but it can never contradict them, and that consistency is the property I care about most.

The comments have to keep up with the card. The opening description says labels bind to the item, which is not true of the status labels, so it now separates the header labels from the parts that follow the buttons. The grid comment says row 1 holds the buttons and should mention the status lines, and the note on add order should cover them too. The login view model only constructs `DashboardTabbedPage`, so it is unaffected by any of this.

A test should build a card with stub converters and cover three items: signing offered, only cancelling offered, and nothing offered. It should check the visibility of both labels and the frame's border colour in each case. It should then swap the binding context of one card from a signing item to an item with no actions and back again, confirming that the highlight clears and returns and that the two messages are never visible together. That round trip is what would catch a trigger failing to release.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual card for one pending application: a framed two-row grid showing the
- * application ID and a converted summary text, above three action buttons. Labels and button
- * visibility bind to the card's own item, while button commands bind through the BindingContext of
+ * application ID and a converted summary text, above a status line and three action buttons. The
+ * header labels and button visibility bind to the card's own item, the status lines and the border
+ * highlight follow the buttons, and button commands bind through the BindingContext of
  * an element named "PendingApplications" found among parentValues. Styles, colours and converters
  * come from FindResource, which searches parentValues before application resources, so
  * parentValues should be set before LoadDataTemplate runs.
@@ -26,6 +27,7 @@
             /// </summary>
             internal object LoadDataTemplate() {
                 Frame LoanApp = new Frame {
+                    // The resting colour; a trigger below replaces it while signing is offered.
                     BorderColor = Color.Gray,
                     BackgroundColor = Color.WhiteSmoke,
                     HasShadow = true,
@@ -38,8 +40,8 @@
                 // to this card and does not clash with the same name in other cards.
                 NameScope.SetNameScope(LoanApp, scope);
 
-                // Row 0 holds the ID and summary labels and row 1 holds the buttons; column 0
-                // sizes to the ID, and column 1 takes the remaining width.
+                // Row 0 holds the ID and summary labels and row 1 holds the status lines and the
+                // buttons; column 0 sizes to the ID, and column 1 takes the remaining width.
                 Grid LoanGrid = new Grid {
                     RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto"),
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, *"),
@@ -104,6 +106,23 @@
                 SignDocuments.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 SignDocuments.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("SignDocVisibleConverter")));
 
+                // Follows the button instead of running the converter again, so the line and the
+                // button always agree.
+                Label SignatureNeeded = CreateStatusLabel("Your signature is needed", FontAttributes.Bold);
+                SignatureNeeded.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: SignDocuments));
+
+                // The border takes the button's colour while signing is offered. The trigger puts
+                // the resting colour back if the card is later given an item without signing.
+                DataTrigger HighlightBorder = new DataTrigger(typeof(Frame)) {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: SignDocuments),
+                    Value = true
+                };
+                HighlightBorder.Setters.Add(new Setter {
+                    Property = Frame.BorderColorProperty,
+                    Value = SignDocuments.BackgroundColor
+                });
+                LoanApp.Triggers.Add(HighlightBorder);
+
                 Button Cancelloanapp = new Button {
                     Text = "CANCEL APPLICATION",
                     Style = (Style)FindResource("LoanButtonStyle"),
@@ -113,9 +132,17 @@
                 Cancelloanapp.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 Cancelloanapp.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindResource("CancelAppVisibleConverter")));
 
+                // Fills the space under the header when the item offers no action at all. It is a
+                // separate label from SignatureNeeded so that each has a single visibility rule.
+                Label NothingToDo = CreateStatusLabel("Nothing for you to do right now", FontAttributes.None);
+                ShowWhenAllHidden(NothingToDo, ViewDocuments, SignDocuments, Cancelloanapp);
+
                 LoanGrid.Children.Add(LoanNumber);
                 LoanGrid.Children.Add(LoanType);
-                // Add order sets the top-to-bottom order of the buttons.
+                // Add order sets the top-to-bottom order: the status lines, then the buttons. At
+                // most one status line is visible, and a hidden one takes up no space in the stack.
+                StackButtons.Children.Add(SignatureNeeded);
+                StackButtons.Children.Add(NothingToDo);
                 StackButtons.Children.Add(ViewDocuments);
                 StackButtons.Children.Add(SignDocuments);
                 StackButtons.Children.Add(Cancelloanapp);
@@ -123,6 +150,44 @@
                 LoanApp.Content = LoanGrid;
 
                 return LoanApp;
+            }
+
+            /// <summary>
+            /// Builds a centred line of text for the area above the buttons, in the same sizes as
+            /// the header labels. The caller decides when the line is visible.
+            /// </summary>
+            private static Label CreateStatusLabel(string text, FontAttributes attributes) {
+                return new Label {
+                    Text = text,
+                    TextColor = Color.Black,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    // Size and attributes are set separately because a Font value carries its own
+                    // attributes and could override the ones passed in.
+                    FontAttributes = attributes,
+                    FontSize = Device.Idiom == TargetIdiom.Tablet ? 20 : 15
+                };
+            }
+
+            /// <summary>
+            /// Hides the label and adds a trigger that shows it only while every given button is
+            /// hidden; it is hidden again as soon as one of the buttons becomes visible.
+            /// </summary>
+            private static void ShowWhenAllHidden(Label label, params Button[] buttons) {
+                label.IsVisible = false;
+
+                MultiTrigger allHidden = new MultiTrigger(typeof(Label));
+                foreach (Button button in buttons) {
+                    allHidden.Conditions.Add(new BindingCondition {
+                        Binding = new Binding(nameof(VisualElement.IsVisible), source: button),
+                        Value = false
+                    });
+                }
+                allHidden.Setters.Add(new Setter {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+
+                label.Triggers.Add(allHidden);
             }
 
             /// <summary>
